Restoring the header switches from an offline record fails completely if the stored list holds the same name twice, an entry with no name, or a null entry. One bad entry then turns an offline login into a generic failure. Such a list should still convert: the last value for a repeated name is kept, unusable entries are ignored, and the log says when this happened.

MakeListToDict ends in `list.Distinct().ToDictionary(x => x.Name, y => y.Val)`, which is only safe for a clean list. The Distinct call looks like protection against duplicates, but the comment above it states that OfflineKVInfo does not override Equals, so only the same object reference is filtered out. Two separate entries with equal names both reach ToDictionary, which throws ArgumentException. A null Name is rejected as a dictionary key, and a null entry fails as soon as the key selector reads `x.Name`. The same comment says that LoginByOffline reports the exception as a generic login failure, so the user learns nothing about the cause.

The caller assigns the result straight to AuthManager.HeadSwitchDictionary, and the stored KVList is built from that same dictionary. Dictionary keys are unique and never null, so a normally written record should not contain these entries. They probably come from a damaged or hand-altered record. Losing one unusable switch entry is a better outcome than rejecting all the others with it.

I could keep the LINQ form and group by Name, taking the last value of each group, but null entries would still need a filter and the method could not easily tell what it dropped. Giving OfflineKVInfo value equality would not help either, because two entries with the same name and different values would still collide. A plain loop that assigns through the indexer handles every case in one pass. I let the last value win because that is how repeated assignment to a dictionary behaves.

Take the entries A=1, B=2, A=3. Today the second A makes ToDictionary throw and nothing is returned. With the loop the result is A=3, B=2, and the log line reports one overwritten value. For A=1 followed by an entry whose Name is null, today's code also throws, while the loop returns A=1 and reports one ignored entry. A clean list such as A=1, B=2 gives the same two pairs as before and logs nothing. The same object listed twice, which Distinct tolerates today, also stays silent, because I count an overwrite only when the value really differs.

An empty string is a valid key now and remains one, and a null Val is still stored as it is; only a null Name or a null entry is skipped. I log counts rather than names or values, so the record's contents stay out of the log. The comment about the exception becomes false and has to be rewritten, and the description at the top of the class should mention the new rule. Tests should pin down the repeated name with different values, the null Name, the null entry, the empty name, and a clean list whose pairs come back unchanged.

@@ -6,7 +6,8 @@
  * methods read and write directory ACLs for the built-in Users group, and
  * SafeSetDirModifyPermission combines them to grant full control only when Users lacks it. The two
  * Make* methods convert between the header-switch dictionary and the serializable name/value list
- * stored in the offline record.
+ * stored in the offline record. On the way back to the dictionary, entries without a name are
+ * skipped and the last value of a repeated name is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -311,11 +312,30 @@
             {
                 return result;
             }
-            // Distinct compares OfflineKVInfo by reference, since the class does not override
-            // Equals. Two entries with the same Name therefore still reach ToDictionary and throw
-            // ArgumentException, as does a null Name. In LoginByOffline that exception becomes a
-            // generic login failure.
-            result = list.Distinct().ToDictionary(x => x.Name, y => y.Val);
+            // A damaged record must not make the whole conversion fail. Null entries and entries
+            // with a null Name cannot be keys and are skipped; for a repeated Name the last value
+            // wins. An empty Name is still a valid key.
+            int skipped = 0;
+            int replaced = 0;
+            foreach (OfflineKVInfo item in list)
+            {
+                if (item == null || item.Name == null)
+                {
+                    skipped++;
+                    continue;
+                }
+                string oldVal;
+                if (result.TryGetValue(item.Name, out oldVal) && oldVal != item.Val)
+                {
+                    replaced++;
+                }
+                result[item.Name] = item.Val;
+            }
+            // Only the counts are logged, not the names or values from the record.
+            if (skipped > 0 || replaced > 0)
+            {
+                OfflineLogger.WriteLog(string.Format("键值集合转换为字典：忽略无名称项{0}个，重复名称覆盖{1}个", skipped, replaced));
+            }
             return result;
         }
 
